When loading the names fails, readers of the names cache get no usable error. A malformed line in the first-names resource, a first name listed twice, or a missing resource makes the load throw on a thread-pool thread. Under the default runtime policy that ends the whole process. If it does not, every caller asking for first names, genders or last names waits forever. A failed load should instead wake all waiting readers and give each of them a clear exception saying what went wrong. For a bad entry, that exception should name the entry and what is wrong with it.

Right now LoadCache queues ExecuteCacheInit on the thread pool, and that method only calls InitCacheSynchronous. That method reads two embedded resources, fills the collections, sets `_wasInitialized` and finally calls `_mreInitFinished.Set()`. The three getters check the flag, and if it is false they call `WaitOne()` on the event with no timeout. Everything rests on InitCacheSynchronous reaching its last line.

It can fail in several ways before that. A line without a comma leaves `splittings` with one element, so `splittings[1]` throws IndexOutOfRangeException. A second field that is not a number makes `int.Parse` throw FormatException. Two lines whose names match once lower-cased make `_firstnamesToGenders.Add` throw ArgumentException, and the comment above that call already admits it. A missing resource probably makes GetManifestRersource return null, though I still have to check whether it throws instead. If it returns null, the following `Split` throws NullReferenceException.

None of these exceptions is caught. On a pool thread, current .NET runtimes treat an unhandled exception as fatal and terminate the process, so one stray line in a data resource takes the application down. The error also surfaces far from anything a user did. Under a legacy policy where the process survives, the outcome is worse in a quieter way. `Set()` is never reached, so NameHelper, which reads FirstnamesToGenders, Firstnames and Lastnames, blocks its calling thread forever.

Take a concrete case where the third non-empty line is just "Anna". Today the pool thread dies with IndexOutOfRangeException and the message says nothing about which line or which file. After my change, InitCacheSynchronous throws FormatException with the text: Entry 3 of _database_vorbelegung.sql is not of the form "name,number": "Anna". ExecuteCacheInit catches it, stores it and signals the event. The next call to Firstnames throws InvalidOperationException with that FormatException as its inner exception.

A second case is "Anna,1" followed later by "ANNA,2". Today the second line hits `Add` with key "anna" and the ArgumentException escapes the pool thread. With the change, a `ContainsKey` check runs before `Add` and throws a FormatException. It names the entry number and the repeated lower-cased name "anna", and readers receive it the same way as in the first case.

The central part of the fix is in ExecuteCacheInit. It gets a try/catch/finally: the catch stores the exception in a new volatile field, and the finally always calls `_mreInitFinished.Set()`. I move the `Set()` out of InitCacheSynchronous so there is exactly one place that signals, and it runs on every path. `_wasInitialized = true` stays at the end of InitCacheSynchronous, so it is only set after a full success. A reader that sees the flag true still skips the wait and finds the collections filled, which keeps the existing fast path.

The three getters currently each repeat the flag-then-wait pair. They will call one private method that does the same check and wait, then rethrows the stored failure wrapped in InvalidOperationException. I wrap it rather than rethrow the original object for two reasons. Rethrowing the same instance from several threads would overwrite its stack trace each time. A wrapper also gives every caller the same top-level type, with the real cause kept as the inner exception. The wrapper is thrown on every call after a failure, not only the first. That matters because `_firstnames` and `_firstnamesToGenders` are readonly and may be half filled when parsing stops. Returning them would hand callers a silently incomplete cache.

One alternative is to keep loading and skip bad lines. I do not want that. The gender table is curated data, and a dropped line means names that quietly get no gender, which is harder to notice than an exception. Another alternative is a timeout on `WaitOne`. That would only turn a hang into an arbitrary delay and still not say what went wrong. Neither option changes anything when the data is good, and both keep the data-quality problem hidden.

Parsing changes from `foreach` to an indexed loop so the message can carry an entry number. `Split` uses RemoveEmptyEntries, so the number counts non-empty lines, not physical lines, and I say so in a comment. `int.Parse` becomes `int.TryParse` with the same overload, so the same strings are accepted as before. The shape check is `splittings.Length < 2`, so a line with extra fields such as "Anna,1,x" is still accepted exactly as it is today. The comment saying that `Add` throws on duplicates becomes false, so I rewrite it.

Both resource names move into private constants. The loader uses each name in the fetch call and again in the messages, and the constants keep those uses identical. After each fetch a null check throws InvalidOperationException naming the resource. That replaces the NullReferenceException a null would otherwise cause two lines later. If GetManifestRersource throws instead of returning null, the check is harmless, and its own exception travels the same stored-and-rethrown path.

The file header comment says the getters block until InitCacheSynchronous has filled, flagged and signalled. That stops being the whole story, so I update it to describe signalling on both outcomes and the exception after a failure. The comment above `_wasInitialized = true` also has to change, since the event is no longer set right after it. For the new exception field I make it volatile like the flag. It is written before `Set()` on the pool thread and read after `WaitOne()` returns, and the event already acts as a barrier, but volatile states the intent.

Callers see no change in the successful case. The getters keep their names and types, NameHelper's lookups return what they return today, and ApplicationManager still just constructs the cache and calls LoadCache. Calling a getter before LoadCache still waits until a load finishes, as the existing comment says. I leave that alone, because another thread may legitimately call LoadCache later.

Tests should cover several cases. A well-formed resource loads and the getters return lower-cased names and the right genders. A line without a comma, a line with a non-numeric gender, and a duplicated name each make all three getters throw InvalidOperationException. Each inner FormatException's message should carry the expected entry number. A getter already blocked on another thread when the failure happens must wake up and throw rather than hang. Two consecutive calls after a failure should both throw.

@@ -1,8 +1,10 @@
 /*
  * Loads first names with their genders, and last names, from embedded resources on a thread-pool
  * thread, and stores all of them lower-cased. LoadCache queues the load. Each property getter
- * blocks on a manual-reset event until InitCacheSynchronous has filled the collections, set the
- * flag and signalled.
+ * blocks on a manual-reset event until the load has finished. The event is signalled whether the
+ * load succeeds or fails; after a failure every getter throws an InvalidOperationException whose
+ * inner exception describes what went wrong, instead of the failure ending the process on the
+ * pool thread and leaving readers waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
   public class NamesCache
   {
     private static readonly Logger _log = LogManager.GetLogger("Database");
+    private const string FirstnamesResource = "_database_vorbelegung.sql";
+    private const string LastnamesResource = "lastnames.txt";
     private readonly HashSet<string> _firstnames;
     private readonly Dictionary<string, Gender> _firstnamesToGenders;
     /// <summary>
@@ -30,6 +34,11 @@
     /// visible to readers.
     /// </summary>
     private volatile bool _wasInitialized;
+    /// <summary>
+    /// Set on the pool thread when the load fails; getters rethrow it wrapped instead of returning
+    /// collections that may be only partly filled.
+    /// </summary>
+    private volatile Exception _initException;
 
 
     public NamesCache()
@@ -46,8 +55,7 @@
       get
       {
         // LoadCache must have been called first, otherwise this wait does not return.
-        if (!_wasInitialized)
-          _mreInitFinished.WaitOne();
+        WaitForInit();
         
         return _firstnames;
       }
@@ -57,8 +65,7 @@
     {
       get
       {
-        if (!_wasInitialized)
-          _mreInitFinished.WaitOne();
+        WaitForInit();
         return _firstnamesToGenders;
       }
     }
@@ -67,11 +74,26 @@
     {
       get
       {
-        if (!_wasInitialized)
-          _mreInitFinished.WaitOne();
+        WaitForInit();
 
         return _lastnames;
       }
+    }
+
+    /// <summary>
+    /// Blocks until the load has finished. If it failed, throws on every call, carrying the
+    /// original error as inner exception.
+    /// </summary>
+    private void WaitForInit()
+    {
+      if (_wasInitialized)
+        return;
+
+      _mreInitFinished.WaitOne();
+
+      Exception initException = _initException;
+      if (initException != null)
+        throw new InvalidOperationException("The names cache could not be loaded.", initException);
     }
 
 
@@ -85,43 +107,69 @@
       if (_log.IsTraceEnabled) _log.Trace();
 
       string databaseVorbelegung =
-        ReflectionHelper.GetManifestRersource<DatabaseManager>("_database_vorbelegung.sql");
+        ReflectionHelper.GetManifestRersource<DatabaseManager>(FirstnamesResource);
+      if (databaseVorbelegung == null)
+        throw new InvalidOperationException("Embedded resource " + FirstnamesResource + " was not found.");
 
       // Splits on both "\r\n" and "\n" so either line ending works, and blank lines are dropped.
       string[] lines = databaseVorbelegung.Split(new[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
 
-      foreach (string line in lines)
+      // Entries are numbered from 1 among the non-empty lines, for the error messages.
+      for (int i = 0; i < lines.Length; i++)
       {
+        string line = lines[i];
         // Each line is read as "name,number", so "Anna,1" stores key "anna" with (Gender)1.
         string[] splittings = line.Split(new[] {','});
+        int genderValue;
+        if (splittings.Length < 2 || !int.TryParse(splittings[1], out genderValue))
+          throw new FormatException(string.Format(
+            "Entry {0} of {1} is not of the form \"name,number\": \"{2}\"", i + 1, FirstnamesResource, line));
+
         // Stored lower-cased, as NameHelper looks first names up lower-cased.
         string firstname = splittings[0].ToLower();
-        var gender = (Gender) int.Parse(splittings[1]);
+        var gender = (Gender) genderValue;
 
+        // Two entries giving the same lower-cased name are rejected, naming the later entry.
+        if (_firstnamesToGenders.ContainsKey(firstname))
+          throw new FormatException(string.Format(
+            "Entry {0} of {1} repeats the first name \"{2}\".", i + 1, FirstnamesResource, firstname));
 
-        // Add throws if two lines give the same lower-cased name.
         _firstnamesToGenders.Add(firstname, gender);
         _firstnames.Add(firstname);
       }
 
       string lastnamesTxt =
-        ReflectionHelper.GetManifestRersource<DatabaseManager>("lastnames.txt");
+        ReflectionHelper.GetManifestRersource<DatabaseManager>(LastnamesResource);
+      if (lastnamesTxt == null)
+        throw new InvalidOperationException("Embedded resource " + LastnamesResource + " was not found.");
 
       // Last names are lower-cased like first names, so lookups need lower-case keys.
       _lastnames = new HashSet<string>(lastnamesTxt.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.ToLower()));
 
       if (_log.IsTraceEnabled) _log.Debug("DONE");
 
-      // The flag is set before the event, so a reader that sees it true finds the collections
-      // filled.
+      // The flag is set only after a complete load, and before ExecuteCacheInit signals the
+      // event, so a reader that sees it true finds the collections filled.
       _wasInitialized = true;
-      _mreInitFinished.Set();
     }
 
 
     private void ExecuteCacheInit(object o)
     {
-      InitCacheSynchronous();
+      try
+      {
+        InitCacheSynchronous();
+      }
+      catch (Exception ex)
+      {
+        // Kept for the getters rather than left to escape the pool thread.
+        _initException = ex;
+      }
+      finally
+      {
+        // Signalled on success and failure alike, so no getter waits forever.
+        _mreInitFinished.Set();
+      }
     }
   }
 }
